Splitting a collection today only works by a number of slices: `Split(items, size)` works out how many items go into each slice from the count. When a batch must not exceed a fixed number of items, as with paged calls or bulk inserts, the caller has to turn that limit back into a slice count. That is awkward, and it produces trailing empty slices when the numbers don't divide well.

Please add a way to split a collection into consecutive slices of at most a given number of items, exposed as `SplitBySize`. Existing `Split` behaviour must stay exactly as it is.

`Split` takes `size` as the number of slices, as its parameter doc says ("Quantidade de fatias"). It computes `blockSize` as the ceiling of the item count divided by `size`, copies the items into a `Queue<T>`, and then runs exactly `size` times. Each time it dequeues up to `blockSize` items into a new list. So the caller chooses how many slices there are, and the slice length follows from that. Nothing in the class lets the caller state the length and get as many slices as needed.

That is a real gap. A caller with a batch limit would have to compute `Math.Ceiling(count / limit)` first and pass that in. The result still isn't a fixed-length split. For example, 10 items with a limit of 3 means passing 4 slices. `Split` then computes a `blockSize` of ceil(10/4) = 3 and yields 3, 3, 3, 1, which happens to work. But 5 items with a limit of 2 means passing 3 slices, which gives ceil(5/3) = 2 and yields 2, 2, 1. Getting this right depends on the caller reproducing the arithmetic. Calling `Split(items, 3)` directly on 10 items gives ceil(10/3) = 4 and yields 4, 4, 2. That is the opposite reading of the number, and it is easy to reach for by mistake.

I want a separate method, `SplitBySize(items, blockSize)`, that loops while the queue still has items and cuts one block of up to `blockSize` items each pass. For 10 items and a block size of 3 it returns 3, 3, 3, 1. For 4 items and a block size of 3 it returns 3, 1. For an empty input it returns an empty list. That differs from `Split`, which always returns exactly `size` lists, some possibly empty, because the loop is driven by the slice count and not by the remaining items.

I considered adding a flag to `Split` that changes the meaning of `size`. I'm not doing it. A boolean that flips whether a number counts slices or items makes call sites hard to read. It also touches the signature that existing callers compile against. A second method with its own name keeps `Split` exactly as it is.

For the name, I'm avoiding `Chunk`. Newer versions of `System.Linq` probably ship an `IEnumerable<T>` extension with that name, and because this file imports `System.Linq`, a same-named extension here would likely make calls ambiguous. `SplitBySize` sits next to `Split`, and the two doc comments can point at each other.

The inner loop of `Split`, which fills one block by dequeuing up to `blockSize` items and stops adding when the queue runs dry, is exactly what the new method needs too. I'll move it into a private helper, `DequeueBlock(queue, blockSize)`, that returns the filled list, and call it from both methods. The helper keeps the same `if (queue.Count > 0)` check inside the `for` loop, so `Split` still produces the same blocks in the same order, including the trailing empty ones. I'll put the helper at the end of the class so the public methods stay together. The summary of `Split` gets a sentence saying that `size` counts slices and that `SplitBySize` is the one to use for a fixed number of items per slice.

One edge case needs a decision. `SplitBySize` loops on `queue.Count > 0`. With a `blockSize` of zero or less, each pass would dequeue nothing, and the loop would never end. So the new method throws `ArgumentOutOfRangeException` naming `blockSize` when the value is not positive. This is not a general guard added for its own sake: without it the method hangs. `Split` keeps its current behaviour for a zero `size`, which is a division by zero in the `Math.Ceiling` line, because that is outside this task.

Tests should pin down the following. `SplitBySize` on 10 items with 3 gives four lists of lengths 3, 3, 3, 1 in the original order. An input whose count is an exact multiple gives no trailing empty list. An empty input gives an empty result. A block size larger than the count gives a single list with everything. Zero and negative block sizes throw. For `Split`, a regression case such as 5 items into 4 slices should still give 2, 2, 1, 0, which confirms the extracted helper didn't change its output.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Dividir Uma Lista Em Fatias
+        /// (size é a quantidade de fatias; para fatias com quantidade fixa de itens, use SplitBySize)
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="items">Lista a ser dividida</param>
@@ -39,14 +40,27 @@
             var result = new List<List<T>>();
             for (int i = 0; i < size; i++)
             {
-                List<T> block = new List<T>();
-                for (int ib = 0; ib < blockSize; ib++)
-                {
-                    if (queue.Count > 0)
-                        block.Add(queue.Dequeue());
-                }
-                result.Add(block);
+                result.Add(DequeueBlock(queue, blockSize));
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Dividir Uma Lista Em Fatias Com No Máximo Uma Quantidade Fixa De Itens
+        /// (a última fatia pode ter menos itens; lista vazia gera resultado vazio)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items">Lista a ser dividida</param>
+        /// <param name="blockSize">Quantidade máxima de itens em cada fatia</param>
+        /// <returns></returns>
+        public static List<List<T>> SplitBySize<T>(this IEnumerable<T> items, int blockSize)
+        {
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            var queue = new Queue<T>(items);
+            var result = new List<List<T>>();
+            while (queue.Count > 0)
+                result.Add(DequeueBlock(queue, blockSize));
             return result;
         }
 
@@ -66,5 +80,16 @@
         public static IQueryable<T> And<T>(this IQueryable<T> queryable, Expression<Func<T, bool>> expression) => queryable.Where(expression);
 
         public static void Enqueue(this IDisposable disposable, Queue<IDisposable> disposables) => disposables.Enqueue(disposable);
+
+        private static List<T> DequeueBlock<T>(Queue<T> queue, int blockSize)
+        {
+            List<T> block = new List<T>();
+            for (int ib = 0; ib < blockSize; ib++)
+            {
+                if (queue.Count > 0)
+                    block.Add(queue.Dequeue());
+            }
+            return block;
+        }
     }
 }
